When a model file contains several parts whose mount number has no matching parent, building the part tree stops at the first one. The person correcting the file learns about one bad line, fixes it, runs again and meets the next, even though the whole file is already in memory. One run should tell them about every part whose mount number finds no parent, each with its own file position and value, in file order. A file with a single such part should give the same message as today, and valid files should produce the same tree.

ToPartTree walks the parts in file order. A part with mount 0 goes under the root, and any other part scans backwards for one whose mount is exactly one lower. If the scan ends with parent still null, Logger.SetErrorMessageAndThrow is called on the spot, inside the loop. That is the whole cause: the error is raised where it is found, so no later part is ever examined. The mount numbers come from a file that somebody has to correct, and a systematic mistake in it will probably affect more than one part.

Take mounts 0, 2, 0, 3. Under the present lines the second part looks for mount 1, meets the mount-0 part, stops, and the error for value 2 is thrown. The fourth part is just as wrong, because it looks for mount 2 and meets the third part's 0, but nobody hears of it until the next run. With the new lines the loop notes the message for 2, carries on, notes the message for 3, and throws once after the loop with both messages on separate lines.

The loop therefore needs somewhere to keep messages and a way to move past a part that cannot be placed. I keep a local list of strings called mountErrors, add the same text that is built today, and use continue so the lines that attach the part to its parent are skipped. Without the continue, parent.Children.Add would run on a null reference, which the throw currently prevents. After the loop, if the list holds anything, the messages are joined with Environment.NewLine and passed to the same Logger.SetErrorMessageAndThrow call. That needs using System at the top.

I considered reporting each problem as it is met through some non-throwing logger call and throwing at the end with a summary. That would need a new summary text in the resources, and the final error would no longer name the faulty lines itself. One joined message keeps the existing resource string, and with exactly one bad part the join returns that one string with no separator. The single-error case is therefore identical in text and still raised through the same method.

The backward scan also moves into its own method, FindParent. With the scan inline, the branch for a non-zero mount holds a nested loop with two breaks, then a null test, and now a continue that must belong to the outer loop. That is easy to misread. As a method taking the part list and an index, it returns the parent or null, and the main loop reads as a plain choice between placing a part and noting an error. The explanation of the scan order moves with it.

The order of the two tests in the scan has to survive the move. The comparison with the wanted mount comes first and the stop at mount 0 second, otherwise a mount-1 part could never find its mount-0 parent. For mounts 0, 1, 2, 1 the results are as they are now: parts 1 and 3 go under part 0, and part 2 goes under part 1. The last part passes over the 2 and the earlier 1, neither of which equals 0 or stops the scan, and then matches the 0.

Continuing after an error raises a new question: may a part that could not be placed itself serve as a parent? Take mounts 0, 2, 3. Today the 2 throws and the 3 is never looked at. In the new version the 2 is noted, and the 3 then finds it directly behind and attaches to it, so only the 2 is reported. I want that. If a mount-1 part is missing between the first two, the 3 is perfectly good, and listing it would bury the real fault under its consequences. The cost is that renumbering the 2 to 1 leaves the 3 without a parent, which a second run then reports. I accept that and record the rule in a comment on the method.

No half-built tree can escape. Parts that were attached before or after a bad one hang from a local root, and the throw comes before the return, so a caller receives either a complete tree or the error. The part list is created by GetPartList on each call, so nothing from a failed call lingers in a later one.

The converter builds the robot tree and the work tree through separate calls to this method. The gathering is therefore per file: a robot file with bad mounts still fails before the work file's mounts are checked. Joining the two would be a change to the converter, and the position prefix already says which file is meant. What still has to be checked is how the logger displays a message containing line breaks; probably it passes the text through, but that deserves a look.

A test should pin down four inputs. Mounts 0, 1, 2, 1 give the tree described above. Mounts 0, 2 give the message that a lone error gives now. Mounts 0, 2, 0, 3 give both messages, the 2 before the 3, in a single throw. Mounts 0, 2, 3 name only the 2. A file whose first part has mount 1 is worth adding too, since the scan then has nothing to look at and must return null.

@@ -3,8 +3,10 @@
  * into a part tree. GetPartList opens a new part at each position record (type 0) and attaches the
  * records that follow it, so records before the first position record are dropped. ToPartTree then
  * links the parts by mount number: mount 0 goes under a fresh root part, and any other mount goes
- * under the nearest earlier part whose mount is one lower.
+ * under the nearest earlier part whose mount is one lower. Parts that find no such parent are
+ * gathered over the whole file and reported together in one error, one line per part.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SysaDex
@@ -44,6 +46,31 @@
             return newPartList;
         }
 
+        //取り付け番号から親の部品を検索する. 見つからない場合はnullを返す
+        // The parent test runs before the stop at mount 0, so a mount-0 part can still
+        // parent a mount-1 part. Mounts 0, 1, 2, 1 put parts 1 and 3 under part 0 and
+        // part 2 under part 1. Mounts 0, 2 find no parent for the 2.
+        // A part that found no parent itself can still be a parent here, so mounts 0, 2, 3
+        // report only the 2 and not the parts that hang below it.
+        private static OLTPart FindParent( List<OLTPart> partList, int index )
+        {
+            int parentMount = partList[index].PartInfo.Mount - 1;
+            for ( int j = index - 1; j >= 0; j-- )
+            {
+                OLTPart back = partList[j];
+                int backMount = back.PartInfo.Mount;
+                if ( backMount == parentMount )
+                {//親が見つかった
+                    return back;
+                }
+                if ( backMount == 0 )
+                {//取り付け番号が0の部品までチェックしたら終了
+                    break;
+                }
+            }
+            return null;
+        }
+
         //格納オブジェクトリスト => 部品ツリー
         public OLTPart ToPartTree()
         {
@@ -53,6 +80,8 @@
             //オブジェクトリストを部品リストへ変更する.
             List<OLTPart> partList = GetPartList();
             int partCount = partList.Count;
+            //親が見つからない部品のエラーメッセージ(ファイル内の順)
+            List<string> mountErrors = new List<string>();
             for ( int i = 0; i < partCount; i++ )
             {
                 OLTPart currentPart = partList[i];
@@ -64,32 +93,20 @@
                 }
                 else
                 {//親の部品を取り付け位置で検索
-                    OLTPart parent = null;
-                    // The parent test runs before the stop at mount 0, so a mount-0 part can still
-                    // parent a mount-1 part. Mounts 0, 1, 2, 1 put parts 1 and 3 under part 0 and
-                    // part 2 under part 1. Mounts 0, 2 find no parent, and the error is reported.
-                    for ( int j = i - 1; j >= 0; j-- )
-                    {
-                        var back = partList[j];
-                        int curMount = back.PartInfo.Mount;
-                        if ( curMount == ( currentMount - 1 ) )
-                        {//親が見つかった
-                            parent = back;
-                            break;
-                        }
-                        else if ( curMount == 0 )
-                        {//取り付け番号が0の部品までチェックしたら終了
-                            break;
-                        }
-                    }
+                    OLTPart parent = FindParent( partList, i );
                     if ( parent == null )
-                    {
-                        Logger.SetErrorMessageAndThrow( OLTModelReader.GetModelFilePositionForLog( IsWorkFile, currentPart.PartInfo.LineNo ) + string.Format( Properties.Resources.ErrMountValueInvalid, currentMount ) );
+                    {//エラーを控えて、残りの部品のチェックを続ける
+                        mountErrors.Add( OLTModelReader.GetModelFilePositionForLog( IsWorkFile, currentPart.PartInfo.LineNo ) + string.Format( Properties.Resources.ErrMountValueInvalid, currentMount ) );
+                        continue;
                     }
                     parent.Children.Add( currentPart );
                     currentPart.Parent = parent;
                 }
             }
+            if ( mountErrors.Count > 0 )
+            {//不正な取り付け番号をまとめて報告する
+                Logger.SetErrorMessageAndThrow( string.Join( Environment.NewLine, mountErrors.ToArray() ) );
+            }
             return rootPart;
         }
     }
